For a given player, a goal can only say whether that player is in it or not. The answer is the same for the scorer and the first assister, and a player recorded only as the second assister gets a plain "no", although the goal holds that player. Anyone building per-player statistics has to compare the three players by hand. A goal should be able to tell, for a team id and player id, whether the player scored, gave the first assist, gave the second assist or had no part. The existing yes/no check must keep its current answers.

The goal stores up to three players, in Scorer, AssistedBy and SecondAssistBy, but the only question it answers about them is ContainsPlayer. That method compares team id and player id with the scorer, then with the first assister, and returns true on either match. The two matches give the same value, so the knowledge of which one succeeded is lost on return. SecondAssistBy is never looked at, and the summary says so openly. For live statistics the part a player had matters more than the bare fact of presence, so this is a gap worth closing.

Widening ContainsPlayer to cover the second assister is the tempting small step, and I decide against it. The summary states the exclusion as intended behaviour, and the method probably serves an interface contract shared with other actions, so code that filters actions by player would start to pick up goals it skips today. It would also still return one bool, which leaves scorer and assister indistinguishable. A separate query, GetInvolvement, answers the richer question and leaves the old one alone.

The result is a small enum, GoalInvolvement, with None, Scorer, FirstAssist and SecondAssist. I prefer it to a nullable value because None reads well in a switch, and as the first member it is also the default. I considered flags, since nothing in these properties stops the same player from being entered twice, but every caller would then have to test bits for a case that is probably a data entry slip. A fixed order is simpler: scorer first, then first assist, then second assist. The summary states that order so nobody has to infer it from the sequence of checks.

The team and player comparison now has to happen for three properties, so it moves into one private helper, IsSamePlayer. It keeps the expression as it stands, including the null-conditional access. With a missing player, the player id side yields null, which never equals an int, so the helper returns false. The comment explaining this moves along with the expression and speaks of a missing player instead of a missing scorer, because it now covers all three.

ContainsPlayer could be written on top of GetInvolvement by testing for Scorer or FirstAssist. I keep it on the helper directly, with the scorer and the first assister joined by a logical or. That way it still reads only the two properties it reads today, in the same order, and its answer cannot shift if someone later changes the order of precedence or adds another kind of involvement.

Take a goal where all three players belong to the same team, with player 9 as scorer, 10 as first assister and 6 as second assister. Today ContainsPlayer gives true for 9, true for 10 and false for 6, and also false for 4, who has nothing to do with the goal. Afterwards those four answers are unchanged, while GetInvolvement gives Scorer, FirstAssist, SecondAssist and None. Players 6 and 4, which look alike now, become distinct.

The comparison uses the player's own team id rather than the team credited with the goal, so player 9 of another team does not match player 9 of this one. It also means a scorer whose team differs from the credited team is still found under their own team and reported as Scorer. The new query makes no judgement about own goals, and its summary mentions the matching rule so a caller does not pass the credited team by mistake.

Tests should pin each of the four results, a goal with no players set returning None, and the same player id under a different team returning None. One more should enter one player as both scorer and second assister and expect Scorer. For the old check, the case to hold is a player who is only the second assister: ContainsPlayer stays false there. The comments at the top, on SecondAssistBy and on ContainsPlayer should point to the new query, since that difference is what a reader will trip over.

@@ -1,7 +1,8 @@
 /*
  * A goal credited to a team. It holds the scorer, assisters, net section and location within it,
  * body part, description, an optional VAR review, and a link to an action it caused. The
- * constructor goes through SetTeam, so the credited team is set in one place.
+ * constructor goes through SetTeam, so the credited team is set in one place. GetInvolvement
+ * tells which part a given player had in the goal.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Actions.VideoAssistantReferee;
@@ -33,7 +34,12 @@
     public GoalScoringBodyPart? GoalScoringBodyPart { get; set; }
     public GoalAssist GoalAssist { get; set; }
     public TeamPlayer AssistedBy { get; set; }
+
+    /// <summary>
+    /// Reported by GetInvolvement, but left out of ContainsPlayer.
+    /// </summary>
     public TeamPlayer SecondAssistBy { get; set; }
+
     public string Description { get; set; }
     public VarAction Var { get; set; }
 
@@ -49,18 +55,37 @@
 
     /// <summary>
     /// Only the scorer and the first assister are matched here; SecondAssistBy is not checked.
+    /// Use GetInvolvement to find the second assister as well.
     /// </summary>
     public bool ContainsPlayer(TeamId teamId, int playerId)
     {
-        // With a missing scorer the null-conditional yields null, which never equals a TeamId or
-        // an int, so the check falls through.
-        if (Scorer?.Team.Id == teamId && Scorer?.PlayerId == playerId)
-            return true;
+        return IsSamePlayer(Scorer, teamId, playerId) || IsSamePlayer(AssistedBy, teamId, playerId);
+    }
 
-        if (AssistedBy?.Team.Id == teamId && AssistedBy?.PlayerId == playerId)
-            return true;
+    /// <summary>
+    /// Tells which part the player had in the goal. A player entered more than once is reported
+    /// by the first match: scorer, then first assist, then second assist. Players are matched by
+    /// their own team, not by the credited team.
+    /// </summary>
+    public GoalInvolvement GetInvolvement(TeamId teamId, int playerId)
+    {
+        if (IsSamePlayer(Scorer, teamId, playerId))
+            return GoalInvolvement.Scorer;
 
-        return false;
+        if (IsSamePlayer(AssistedBy, teamId, playerId))
+            return GoalInvolvement.FirstAssist;
+
+        if (IsSamePlayer(SecondAssistBy, teamId, playerId))
+            return GoalInvolvement.SecondAssist;
+
+        return GoalInvolvement.None;
+    }
+
+    private static bool IsSamePlayer(TeamPlayer player, TeamId teamId, int playerId)
+    {
+        // With a missing player the null-conditional yields null, which never equals a TeamId or
+        // an int, so the result is false.
+        return player?.Team.Id == teamId && player?.PlayerId == playerId;
     }
 
     public override Event CreateDeleteEvent(string fixtureId, DateTime deletedTimeUtc)
@@ -76,3 +101,14 @@
     /// <returns>The effected game action</returns>
     public IEffect? EffectedAction { get; set; }
 }
+
+/// <summary>
+/// The part a player had in a goal.
+/// </summary>
+internal enum GoalInvolvement
+{
+    None,
+    Scorer,
+    FirstAssist,
+    SecondAssist
+}
